The store tests spell out the same interface steps again and again: opening the store from the start screen, buying an item and confirming, turning to the next page, and reading whether a button is disabled. The number of skill items is also written separately in the loop that prepares them and the loop that buys them. If a button path or a wait changes, several lines must be corrected together, and the repetition hides what each test checks. Each step, and that number, should be stated once, with every existing check, click and wait kept as it is.

Both tests drive the store through text steps given to `Play.Run`, and the same sequences appear more than once. The route into the store, `"click Play", "wait 3", "click Map Menu/Store"`, stands in full in each test. A confirmed purchase is written out for the card counter, for the wild card and for the skill items in the loop. Turning the page is always `"click Next Page", "wait 1"`. Reading a button's state takes the chain `Play.Find(...).GetComponent<ButtonState>().OnDisabled`, which occurs five times across the opening checks and the page checks.

None of this is wrong, but it is awkward to maintain. If the store moves to another menu entry or needs a longer wait, two tests have to be found and changed in step. The page assertions suffer most in reading: the interesting part of each is a button name and a true or false, and both are buried in the component lookup. The trophy test also writes the bound 4 twice, once for marking skills as emerged and once for buying them. Those two have to agree, because a skill that is bought without being prepared is probably not for sale.

I want four small private helpers next to `Coins`: `IsDisabled`, `OpenStore`, `BuyItem` and `TurnToNextPage`, plus a constant `SkillItemCount`. `Coins` already sets the pattern, a private static expression-bodied member that shortens a lookup on `Play`, so the new members fit the class without bringing in a new idea. They stay in this class because the steps concern the store's own screen. I see no reason to widen `Play` for them, since that would affect other tests for the sake of these two.

The alternative that tempts me is a purchase helper that also takes the price and asserts the new balance. I decide against it. The card counter purchase checks the balance through the shown text, `Coins Text: "400"`, while the wild card purchase checks the profile's value of 350, and the skill loop checks the skill count instead. Folding those into one assertion would either lose the difference or need parameters to bring it back. `BuyItem` therefore only performs the clicks, and each test goes on stating what it expects afterwards.

I also leave the clicks on Buy that do not end in a confirmation as they are. The first click on the card counter is expected to bring up `No Coins Window`, so there is no Yes to press. A helper that always confirms would be wrong there, and a flag to turn the confirmation off would make the call harder to read than the plain click. The comment on `BuyItem` says that it confirms, so nobody reaches for it in a refusal case.

The steps handed to `Play.Run` have to remain exactly the same, including how they are grouped into calls. For the card counter, the present line passes `"click Card Counter Item/Buy"` and `"click Yes Buy"` in one call. `BuyItem("Card Counter Item")` builds `"click Card Counter Item" + "/Buy"`, which is the same first string, and passes the same second one in the same call. In the skill loop with `id` equal to 1, today's concatenation gives `"click Skill 1 Item/Buy"`, and `BuyItem("Skill " + id + " Item")` gives that text too.

The button checks keep their meaning in the same way. After the first page turn, both `Next Page` and `Previous Page` are asserted not to be disabled, and after the second turn `Next Page` is asserted to be disabled. `IsDisabled("Next Page")` makes the same lookup afresh on every call, so it reads the state at that moment and not one remembered from before the turn. That matters here, because the same button is expected to answer false and then true within a few lines.

With `SkillItemCount` at 4, both loops still run over ids 1 to 4, and the trophy is still asserted after the last purchase. The loop that sets levels 1 to 8 keeps its own bound, since levels are a different quantity and appear only once. The existing comments about skills 1 to 4 and about the three pages remain true, so they can stay.

There is no new behaviour to cover, so I add no test case. What has to hold is that these two tests assert everything they assert now, in the same order: the disabled Buy button on the skill item, both page button states after one turn, the count of 2 for each skill, and the trophy. Each of those assertions keeps its expected value, and only the way it reaches the button or performs the clicks becomes shorter.

@@ -8,18 +8,36 @@
 {
     public class StoreTests
     {
+        // The store has one skill item for each of the skills 1 to SkillItemCount.
+        private const int SkillItemCount = 4;
+
         private static int Coins => Play.Profile.GetCurrency(CurrencyTypes.Coins).Quantity;
+
+        private static bool IsDisabled(string button) =>
+            Play.Find(button).GetComponent<ButtonState>().OnDisabled;
+
+        // Goes from the start screen to the map and opens the store there.
+        private static void OpenStore() =>
+            Play.Run("click Play", "wait 3", "click Map Menu/Store");
+
+        // Clicks the item's Buy button and answers Yes in the confirmation, so the profile needs
+        // enough coins for the item.
+        private static void BuyItem(string item) =>
+            Play.Run("click " + item + "/Buy", "click Yes Buy");
+
+        private static void TurnToNextPage() =>
+            Play.Run("click Next Page", "wait 1");
 
         [Fact]
         public void ItemsAreBoughtWithCoinsAfterAConfirmation()
         {
             Play.StartWithProfile();
-            Play.Run("click Play", "wait 3", "click Map Menu/Store");
+            OpenStore();
             // Skill 1 shows its Opens In label and a disabled Buy, and Previous Page is disabled
             // on the first page.
             Assert.True(Play.IsShown("Skill 1 Item/Opens In"));
-            Assert.True(Play.Find("Skill 1 Item/Buy").GetComponent<ButtonState>().OnDisabled);
-            Assert.True(Play.Find("Previous Page").GetComponent<ButtonState>().OnDisabled);
+            Assert.True(IsDisabled("Skill 1 Item/Buy"));
+            Assert.True(IsDisabled("Previous Page"));
 
             Play.Run("click Card Counter Item/Buy");
             Assert.True(Play.IsShown("No Coins Window"));
@@ -34,23 +52,23 @@
             Assert.Equal(500, Coins);
 
             // Confirming takes the 100-coin price: 500 - 100 = 400.
-            Play.Run("click Card Counter Item/Buy", "click Yes Buy");
+            BuyItem("Card Counter Item");
             Assert.Contains("Coins Text: \"400\"", Play.Run("show"));
             Assert.True(Play.IsShown("Card Counter Item/Purchased"));
             Assert.True(Play.Profile.GetItemStateWithId(0).Achieved);
 
             // The wild card costs 50: 400 - 50 = 350.
-            Play.Run("click Wild Card Item/Buy", "click Yes Buy");
+            BuyItem("Wild Card Item");
             Assert.Equal(350, Coins);
             Assert.Single(Play.Profile.ProfileData.CollectedWildCards);
 
-            Play.Run("click Next Page", "wait 1");
-            Assert.False(Play.Find("Next Page").GetComponent<ButtonState>().OnDisabled);
-            Assert.False(Play.Find("Previous Page").GetComponent<ButtonState>().OnDisabled);
+            TurnToNextPage();
+            Assert.False(IsDisabled("Next Page"));
+            Assert.False(IsDisabled("Previous Page"));
             // One click enables both page buttons and the second disables Next, so the store has
             // three pages.
-            Play.Run("click Next Page", "wait 1");
-            Assert.True(Play.Find("Next Page").GetComponent<ButtonState>().OnDisabled);
+            TurnToNextPage();
+            Assert.True(IsDisabled("Next Page"));
         }
 
         [Fact]
@@ -61,11 +79,11 @@
             // Levels 1 to 8 are set in the profile and skills 1 to 4 are marked as emerged before
             // the store opens, so the skill items can be bought.
             for (int level = 1; level <= 8; level++) Play.Profile.SetLevelData(level, 0, true, true, false);
-            for (int id = 1; id <= 4; id++) Play.Profile.SetSkillEmergedStateWitId(id, true);
-            Play.Run("click Play", "wait 3", "click Map Menu/Store");
-            for (int id = 1; id <= 4; id++)
+            for (int id = 1; id <= SkillItemCount; id++) Play.Profile.SetSkillEmergedStateWitId(id, true);
+            OpenStore();
+            for (int id = 1; id <= SkillItemCount; id++)
             {
-                Play.Run("click Skill " + id + " Item/Buy", "click Yes Buy");
+                BuyItem("Skill " + id + " Item");
                 Assert.Equal(2, Play.Profile.GetCurrentSkillCountWithId(id));
             }
             Assert.True(Play.Profile.GetTrophy(TrophiesTypes.TrophiesType11).Achieved);
